The type ID and tags of a product each take a separately declared private variable plus accessors that only pass the value through. The two variables also break the naming pattern around them, so comments have to explain the exception in two places. Trim this redundancy so these values are simpler to read and maintain. Callers must see no difference in names, types, defaults or behaviour.

TypeID and Tags are each spelled out twice. A private variable, typeID or tags, sits beside weightField, and further down a property returns it and stores into it with nothing in between. The declarations carry a comment admitting that they lack the Field suffix, and the constructor has a second comment explaining why typeId goes through the property while its neighbours, such as weightField, are written directly. All of that text describes storage with no behaviour of its own.

I want both to become auto-implemented properties. The alternative the code suggests is renaming the variables to typeIDField and tagsField. That would fix the naming and let the constructor assignment look like the ones before it, but the empty accessors would stay. Rewriting every property the same way would be consistent too, but it would turn a small cleanup into a sweep through the whole class. These two are the sensible place to start because they are already the exceptions, and the constructor already assigns TypeID through its property, so that statement can stand untouched.

The results do not move. With a typeId argument of 3, the constructor today calls the setter, typeID holds 3, and reading TypeID gives 3; afterwards the same call puts 3 in the generated storage and the read still gives 3. Tags is null today until someone assigns it, because the variable starts at its default and the constructor does not set it. An auto-property of type string starts at null as well, and assigning "a,b" reads back "a,b" in both forms. An unset TypeID reads 0 either way, and a negative number is still stored as given, since neither version checks anything.

The comments need care. The constructor remark says that the setter stores the value in typeID, which stops being true once that variable is gone, so it has to be reworded to say why the property is used there. The note that Tags has no constructor parameter and stays null until assigned is still useful, so it belongs on the property. The remark about the missing suffix loses its subject and can go. Callers fill products through the public setters, and both properties keep their names, types and public accessors, so nothing there needs to follow. The data access code already uses collection initializers, which arrived in the same language version as auto-properties, so the compiler is probably recent enough for this project too.

One thing still has to be checked: whether anything looks up the private names typeID or tags through reflection. That is unlikely, since the public properties offer the same values. A test should pin down that the full constructor's typeId comes back from TypeID, that Tags is null after either constructor, and that each property returns the last value written without affecting the other.

@@ -183,18 +183,6 @@
         private int videoWidthField;
 
         private decimal weightField;
-
-        /// <summary>
-        /// Unlike the fields above, this and tags lack the Field suffix. They are still plain
-        /// backing fields, for TypeID and Tags.
-        /// </summary>
-        private int typeID;
-
-        /// <summary>
-        /// The full constructor has no parameter for this. It therefore stays null after either
-        /// constructor until Tags is assigned.
-        /// </summary>
-        private string tags;
 
         /// <summary>
         /// Leaves every field at its default: 0 for numbers, null for strings and DateTime.MinValue
@@ -286,8 +274,7 @@
             this.videoUrlField = videoUrl;
             this.videoWidthField = videoWidth;
             this.weightField = weight;
-            // Unlike the other assignments, this one goes through the TypeID property. Its setter
-            // only stores the value in typeID, so the result is the same as a direct field write.
+            // TypeID is auto-implemented, so there is no named field to write to here.
             this.TypeID = typeId;
         }
 
@@ -1055,28 +1042,12 @@
             }
         }
 
-        public int TypeID
-        {
-            get
-            {
-                return this.typeID;
-            }
-            set
-            {
-                this.typeID = value;
-            }
-        }
-
-        public string Tags
-        {
-            get
-            {
-                return this.tags;
-            }
-            set
-            {
-                this.tags = value;
-            }
-        }
+        public int TypeID { get; set; }
+
+        /// <summary>
+        /// The full constructor has no parameter for this. It therefore stays null after either
+        /// constructor until it is assigned.
+        /// </summary>
+        public string Tags { get; set; }
     }
 }
